When a server call fails because of an exception in the remote process, this exception tells callers only that the failure was remote and what the fault code is. The fault code is usually generic, so very different server failures look the same to a handler. The fault already carries more, but every caller has to cast and dig for it. Callers should be able to read the remote exception's type and call stack directly, and ask whether a given exception type is among the reported exception and its inner causes. Existing answers must stay as they are.

The exception recognises a remote failure by its direct InnerException being a FaultException<ExceptionDetail>. From that fault it offers two things: the boolean IsRemoteException and the string RemoteExceptionCode, which is the fault's Code.Name or null. Nothing here reads the fault's Detail, although that is where WCF puts the description of the exception that the service actually threw.

That matters because the code says little about the cause. When a service is set to include exception details in its faults, WCF fills in the code itself, and the name that arrives is typically a general one such as InternalServiceFault or Receiver. A timeout inside the server and a refused argument then give the same RemoteExceptionCode. A handler that wants to tell them apart must cast InnerException to the generic fault type, check Detail and follow its InnerException links by hand, so each such handler needs a reference to System.ServiceModel and its own null checks.

The class already owns the knowledge of what a remote failure looks like, so it is the right place to answer these questions. I add RemoteExceptionType and RemoteStackTrace for the outermost remote exception, and HasRemoteExceptionType for a search through the whole reported chain. The search is a separate method because service code often wraps a low-level failure in a broader exception. Comparing only the outermost type would miss the cause that a handler is most likely to care about.

I could expose the ExceptionDetail object itself, which would be shorter. That pushes the WCF type and the null handling back onto callers, which is the awkwardness I want to remove, so I return plain strings and a boolean. I also leave the recognition rule alone. Looking for a fault deeper down the local InnerException chain might be useful, but it would turn some IsRemoteException answers from false to true, and the comment in that getter says explicitly that any other inner exception counts as local.

With three more members depending on the same rule, I do not want the type test repeated in each. A private RemoteFault property does the cast once with the as operator and gives null for anything else. IsRemoteException becomes a null check on it, and RemoteExceptionCode becomes a null-conditional read of Code and Name. Both give the results they give now, including null for a missing code or a missing code name.

Take a fault whose code name is InternalServiceFault and whose detail has Type System.InvalidOperationException with an inner detail of Type System.TimeoutException. Today IsRemoteException is true, RemoteExceptionCode is "InternalServiceFault", and the class says no more. Afterwards those two are unchanged, RemoteExceptionType is "System.InvalidOperationException", and HasRemoteExceptionType("System.TimeoutException") is true. If InnerException is instead a plain local TimeoutException, the present members give false and null. They still do, the two new properties are null, and the search for "System.TimeoutException" is false because that exception is not remote.

A fault can be built without a detail, so the new properties read Detail null-conditionally and the search loop simply does not start. A detail may also lack a type name. The search skips such an entry, so passing null never counts as a match, yet it carries on to the inner details behind it. Names are compared exactly as the server reports them, with their namespace and with case respected. "TimeoutException" alone therefore does not match, and neither does a base class of the reported type, since the client only has a string and may not have the server's type at all. The parameter comment says so, because a catch clause behaves differently.

Everything new is computed from InnerException on demand. The class gains no field, so the serialization constructor that hands its data to the base class needs no counterpart. An abstract service exception in the management server derives from this class and inherits the new members. I expect no clash with names it declares, but that still has to be checked, because a clash would give a hiding warning. The catch clauses on this type are unaffected.

Tests should pin down the wrapped example above, with a hit on the outer type, a hit on the inner type and a miss on a short name. They should also cover a local inner exception, no inner exception, a fault with a null detail, and a detail without a type name that has a named one beneath it. A couple of assertions on IsRemoteException and RemoteExceptionCode in the same cases guard the two rewritten getters.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// <see cref="Exception"/> thrown in for Gemini Server Errors.
+    /// For errors raised by a remote process it also exposes the exception details reported by that process.
     /// </summary>
     [Serializable]
     public class GeminiServerException : Exception
@@ -19,12 +20,13 @@
             get
             {
                 // Any other inner exception, or none at all, counts as local.
-                return InnerException is FaultException<ExceptionDetail>;
+                return RemoteFault != null;
             }
         }
 
         /// <summary>
         /// Gets the RemoteExceptionCode if available, otherwise null.
+        /// The code classifies the fault only; use <see cref="RemoteExceptionType"/> to identify the remote exception.
         /// </summary>
         public string RemoteExceptionCode
         {
@@ -32,10 +34,40 @@
             {
                 // Returns null when there is no inner fault, or when the fault has no code or code
                 // name.
-                if (InnerException is FaultException<ExceptionDetail> fedEx && fedEx.Code != null && fedEx.Code.Name != null)
-                    return fedEx.Code.Name;
+                return RemoteFault?.Code?.Name;
+            }
+        }
 
-                return null;
+        /// <summary>
+        /// Gets the full type name of the exception thrown by the remote process if available, otherwise null.
+        /// </summary>
+        public string RemoteExceptionType
+        {
+            get
+            {
+                return RemoteFault?.Detail?.Type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stack trace of the exception thrown by the remote process if available, otherwise null.
+        /// </summary>
+        public string RemoteStackTrace
+        {
+            get
+            {
+                return RemoteFault?.Detail?.StackTrace;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fault received from the remote process, or null if the exception is local.
+        /// </summary>
+        private FaultException<ExceptionDetail> RemoteFault
+        {
+            get
+            {
+                return InnerException as FaultException<ExceptionDetail>;
             }
         }
 
@@ -71,5 +103,21 @@
         protected GeminiServerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Determines if the remote process reported an exception of the given type, either as the exception it threw or as one of its inner exceptions.
+        /// </summary>
+        /// <param name="typeName">Full type name of the exception, including the namespace. Types derived from it do not match.</param>
+        /// <returns>True if the type was reported; otherwise false, which includes all local exceptions.</returns>
+        public bool HasRemoteExceptionType(string typeName)
+        {
+            for (ExceptionDetail detail = RemoteFault?.Detail; detail != null; detail = detail.InnerException)
+            {
+                if (detail.Type != null && detail.Type == typeName)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
